A DANFE faturas record holds at most twelve faturas, so a nota with thirteen or more has no place for the rest. The code that fills the record must split the list, number the extra records and look slots up by property name. The class should turn a fatura list of any length into as many records as it needs, in order, numbered from "1" and all tied to the same cabecalho. An empty list should still give one blank record. Callers should also be able to fill a slot by number, with numbers outside 1 to 12 rejected. Existing properties must keep working unchanged.

DanfeFaturas is a flat row for the report: an identreg, an identregcabecalho and twelve separate string properties from fatura01 to fatura12. Its own summary states the limit plainly: one instance holds at most twelve entries, and a thirteenth needs another instance or a new property. Nothing in the class helps anyone create that other instance, so the limit is documented but left for each caller to handle.

I know that the DANFE generator creates a single DanfeFaturas with identreg "1" and identregcabecalho "1". It then finds each slot by reflection, building the name from "fatura" plus the two-digit value of i + 1, and hands a one-element list to the report's third table. That works while the list fits. It also means the knowledge of how slots are named and how many there are sits outside the class that owns them.

Take a nota with fourteen faturas. Under the present lines the first twelve land in fatura01 to fatura12. For the thirteenth the name becomes "fatura13", the class has no such property, GetProperty returns null, and calling SetValue on it throws a NullReferenceException. Unless the generator caps its loop somewhere, which still has to be checked, the document fails. If it does cap the loop, two faturas go missing from the printed document without a word, which is arguably worse.

The obvious alternative is to add fatura13, fatura14 and so on. I don't want that. It only moves the limit, and every new property is also a new column that the report layout would have to place. The record is already a row in a table, so more faturas should naturally mean more rows of the same shape. That is the other route the class summary itself names.

So I add a static method, Distribuir, which takes the identregcabecalho and the faturas and returns a List<DanfeFaturas>. It starts with one record and fills slots in order. When the position reaches FaturasPorRegistro, it opens a new record and restarts at the first slot. The return type is the same kind of list the generator already gives the report, so adopting it should be a small step there.

With the same fourteen faturas, Distribuir("1", faturas) returns two records. The first has identreg "1" and all twelve slots filled. The second has identreg "2", with fatura01 holding the thirteenth entry, fatura02 holding the fourteenth, and fatura03 onwards still null. Both carry identregcabecalho "1", so both belong to the same header. No entry is dropped and the order is the caller's.

The boundary at exactly twelve deserves care. The check for a full record runs before an entry is written, not after. With twelve entries the position ends at 12 and the loop finishes, so no empty second record appears. Only an actual thirteenth entry triggers a new one. Checking after the write would give every nota with twelve or twenty-four faturas a trailing blank row.

An empty list is the other edge. Today's caller creates its instance up front, so a nota without faturas probably still sends one row with null slots to the report. I keep that shape by creating the first record before the loop. Returning an empty list would look tidier, but an empty table can make a report suppress data or sections joined to it, and I see no reason to take that risk.

To write a slot by position I need something better than reflection inside the class. DefinirFatura is an instance method with a switch from 1 to 12, each case assigning through the matching property. It is repetitive, but the compiler checks every name, and a renamed property would fail at build time instead of at print time. I number from 1 because the property names do, and because the generator already thinks in terms of i + 1.

I considered replacing the twelve fields with an array indexed by position. That would shorten the switch, yet it would mean touching the body of every property to gain nothing a caller could notice. The properties themselves must stay in any case, because the report and the reflection lookup depend on their names and their string type. Leaving the storage alone keeps the risk confined to the new methods.

A number outside the range gets an ArgumentOutOfRangeException carrying the parameter name, the value and a short Portuguese text. Ignoring it would bring back the silent loss I'm trying to avoid. DefinirFatura(13, "x") therefore fails with a message stating the range, which is far easier to diagnose than a null reference from a failed property lookup. Distribuir never reaches that branch, since it passes posicao + 1 with posicao below twelve.

The new members are deliberately methods plus a private constant, not public properties. The report most likely derives its columns from the public properties of the type, so a public count or capacity property could surface as an extra field in the data source. Methods avoid that question. A null entry within the list is stored as it comes and uses up its slot, which agrees with the class's habit of not validating the text.

Some comments need to follow. The summary that speaks of a thirteenth entry should now point to Distribuir, and the note on identregcabecalho should say the method copies the value without checking it against any DanfeCabecalho. The slot comment gains a mention of access by number, and identreg gets a line on the numbering. The file also needs System for the exception and System.Collections.Generic for the list types.

Tests should pin the counts and the edges: zero entries give one record with null slots, twelve give one full record, thirteen give two with the last entry in the second record's fatura01. They should check identreg "1" then "2", a shared identregcabecalho, and that DefinirFatura rejects 0 and 13. One test writing all twelve numbers and reading each property back would catch a crossed case in the switch. The generator still has to be moved over separately, and whether the layout prints a second row well must be checked then.

@@ -1,23 +1,32 @@
 /*
  * Stores the fatura text for one report header in twelve fixed string slots, plus its own identreg
  * and an identregcabecalho string. Every property only returns or replaces its field, with no
- * parsing, ordering or validation. Slots that are never set stay null.
+ * parsing, ordering or validation. Slots that are never set stay null. Distribuir spreads a list of
+ * any length over as many instances as it takes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ralritor.Movimento.NotaFiscal.Relatorios
 {
     /// <summary>
     /// Because the slots are twelve separate properties rather than a list, one instance holds at
-    /// most twelve entries; a thirteenth needs another instance or a new property, and gaps between
-    /// filled slots are allowed.
+    /// most twelve entries; a thirteenth goes to another instance, which Distribuir creates when it
+    /// is needed. Gaps between filled slots are allowed.
     /// </summary>
     public class DanfeFaturas
     {
         private string _identreg;
         /// <summary>
         /// Nothing here checks that identregcabecalho matches the identreg of any DanfeCabecalho;
-        /// the pairing is kept only by the code that fills both.
+        /// the pairing is kept only by the code that fills both. Distribuir copies the value it is
+        /// given to every instance and does not check it either.
         /// </summary>
         private string _identregcabecalho;
+        /// <summary>
+        /// Number of fatura slots in one instance; it must match the cases in DefinirFatura.
+        /// </summary>
+        private const int FaturasPorRegistro = 12;
         private string _fatura01;
         private string _fatura02;
         private string _fatura03;
@@ -30,6 +39,10 @@
         private string _fatura10;
         private string _fatura11;
         private string _fatura12;
+        /// <summary>
+        /// Distribuir numbers the instances it creates "1", "2", "3" and so on; any other code sets
+        /// the value itself.
+        /// </summary>
         public string identreg
         {
             get { return this._identreg; }
@@ -42,7 +55,8 @@
         }
         /// <summary>
         /// Slots are independent: setting fatura03 without fatura01 or fatura02 is accepted, and
-        /// the report sees null in the skipped slots.
+        /// the report sees null in the skipped slots. DefinirFatura reaches the same slots by
+        /// number.
         /// </summary>
         public string fatura01
         {
@@ -124,5 +138,58 @@
                 _fatura12 = value;
             }
         }
+
+        /// <summary>
+        /// Writes one slot by its number, from 1 for fatura01 to 12 for fatura12, and leaves the
+        /// other slots as they are. Any other number is rejected.
+        /// </summary>
+        public void DefinirFatura(int numero, string fatura)
+        {
+            switch (numero)
+            {
+                case 1: fatura01 = fatura; break;
+                case 2: fatura02 = fatura; break;
+                case 3: fatura03 = fatura; break;
+                case 4: fatura04 = fatura; break;
+                case 5: fatura05 = fatura; break;
+                case 6: fatura06 = fatura; break;
+                case 7: fatura07 = fatura; break;
+                case 8: fatura08 = fatura; break;
+                case 9: fatura09 = fatura; break;
+                case 10: fatura10 = fatura; break;
+                case 11: fatura11 = fatura; break;
+                case 12: fatura12 = fatura; break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero,
+                        "A fatura deve estar entre 1 e " + FaturasPorRegistro + ".");
+            }
+        }
+
+        /// <summary>
+        /// Spreads the faturas, in the order given, over as many instances as they need, all with
+        /// the same identregcabecalho. An empty list still gives one instance with every slot null,
+        /// so the report always has a row.
+        /// </summary>
+        public static List<DanfeFaturas> Distribuir(string identregcabecalho, IEnumerable<string> faturas)
+        {
+            var registros = new List<DanfeFaturas> {NovoRegistro(1, identregcabecalho)};
+            var posicao = 0;
+            foreach (var fatura in faturas)
+            {
+                if (posicao == FaturasPorRegistro)
+                {
+                    registros.Add(NovoRegistro(registros.Count + 1, identregcabecalho));
+                    posicao = 0;
+                }
+                registros[registros.Count - 1].DefinirFatura(posicao + 1, fatura);
+                posicao++;
+            }
+            return registros;
+        }
+
+        private static DanfeFaturas NovoRegistro(int numero, string identregcabecalho)
+        {
+            return new DanfeFaturas {identreg = numero.ToString(), identregcabecalho = identregcabecalho};
+        }
     }
 }
